The outdated-hardware message box ignores Ctrl+C, while a standard Windows message box copies its text. Users who want to pass the notice on to support must retype it. Pressing Ctrl+C should put the old-hardware message on the clipboard and leave the box open.

The key handler knows a single key. It compares e.Key with Key.Escape and forwards a match to EscapeCommand; every other key falls through without effect. With Ctrl+C, e.Key is Key.C, the comparison fails and the clipboard keeps whatever it held. A native message box answers that shortcut by copying its text, so people reasonably try it here, especially with a notice they may need to forward.

The text worth copying is OldHardwareVersionText, which the window already holds. The message argument given to Show would be the wrong source: the connect window passes string.Empty there, so copying it would yield nothing useful. I copy only the notice, without the caption or button labels that a native box adds, because the notice is the part someone needs to quote. The shortcut belongs in the existing handler as a second branch after Escape, so the Escape path stays exactly as it is.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the bit. Ctrl+C then copies, while Ctrl+Shift+C, whose modifiers are Control and Shift together, still does nothing, and so does a plain C. After handling the shortcut I set e.Handled so the key press is not processed further. If some control inside the window handles Ctrl+C itself, for instance for selected text, its handling probably comes first, which is the behaviour I would want anyway.

The clipboard is shared between processes, and Clipboard.SetText can throw when another one is holding it. The failure arrives as a COMException, which derives from ExternalException, so I catch that type, and this needs the InteropServices namespace. A failed copy should not take down a modal notice, so the box stays open and a beep tells the user to try again. A test should pin down that Ctrl+C leaves the clipboard equal to OldHardwareVersionText with the window still open, that Ctrl+Shift+C leaves the clipboard alone, and that Escape still reaches EscapeCommand.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using InverterConfig.Helpers;
 using Business.Extensions;
 
@@ -145,6 +146,25 @@
                 // The key is forwarded to EscapeCommand; closing or not is up to the view model.
                 _viewModel.EscapeCommand.Execute(null);
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same shortcut as the standard Windows message box; the window stays open.
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(OldHardwareVersionText);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; signal it so the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
